Notifications can only be silenced automatically through the Do Not Disturb presence. There is no way to say "leave me alone from ten at night until seven in the morning", so people must change their presence by hand every evening and remember to undo it.

Add a daily quiet period with a start, an end and chosen weekdays, including periods that run past midnight. It is off by default, so nothing changes until it is turned on. Code raising meeting or VIP notifications must be able to ask whether they may still come through. Remembering the choice across restarts is separate work.

IsUseNotification is the single place here that says whether notifications are active, and it knows one reason to say no. When the global AutoDoNotDisturb.UseDoNotDisturb is on and the user's own presence state is DoNotDisturb, it returns false. In every other case it returns true. Time of day never enters into it.

That makes silence something the user has to switch on by hand. Someone who wants quiet nights must set the presence each evening and clear it each morning. Forgetting the first step means being disturbed, and forgetting the second means missing messages in the daytime. A schedule removes both, and it belongs with the other option groups because it is a preference of the same sort.

The tempting shortcut is the existing pair OffTimeNotification and OffTimeEndTimeValue. The comment on IsUseNotification says the off-time fields play no part in it, and the comment on the end value says nothing in this file interprets it. I do not know its unit from here, and a single end value describes a one-off pause rather than something that repeats every day. Giving it a new meaning could change how already saved values behave, so I leave both alone.

I also decide against putting the schedule inside AutoDoNotDisturbOption. That group holds three independent switches, while a schedule has a switch, two times and a set of weekdays, plus a rule for combining them. A separate group, QuietHoursOption, can own that rule. NotificationSetting gets a QuietHours property and fills it in its constructor, as it does for every other group, so a new setting object still starts fully populated.

The times are TimeSpan values, because they compare directly with DateTime.TimeOfDay. Only values from midnight up to, but not including, 24 hours make sense as a time of day, so the setters reject anything else with ArgumentOutOfRangeException. Midnight as an end is simply zero: a period from 22:00 to 00:00 then covers the last two hours of the day, which is what a user would expect.

The part that needs care is a period that crosses midnight. With the defaults of 22:00 and 07:00 the start is later than the end, so a plain "after the start and before the end" test would never be true. I treat the two shapes separately. If the start is earlier than the end, the time must lie between them. Otherwise the time is quiet either from the start onwards or before the end. The start is inclusive and the end exclusive, so 22:00 is quiet and 07:00 is not.

Weekdays interact with that. If Friday is chosen and Saturday is not, the user means the night that begins on Friday, and six o'clock on Saturday morning belongs to it. So the hours before the end look at the previous day's choice, while the hours from the start look at the current day's. Without this, Friday night would stop abruptly at midnight, and an unwanted piece of early Friday would be silenced instead.

An equal start and end needs a defined meaning too. Under the second shape it covers the full 24 hours beginning at the start time, which is useful: 00:00 to 00:00 with only Sunday chosen silences all of Sunday. I prefer that to treating it as an empty period, because the switch already exists for turning the feature off. The class comment states this, since it is the sort of case a settings screen could get wrong.

Take Friday at 23:30, with UseDoNotDisturb false. Today IsUseNotification skips the presence check and returns true, whatever the hour. With quiet hours turned on at their default times and all days chosen, 23:30 is past the 22:00 start and Friday is a quiet day, so it returns false. At 07:00 on Saturday the time is neither at or after 22:00 nor before 07:00, so it returns true again.

A total block would be too blunt for the things people stay reachable for. EnableMeetingNotification and EnableVipNotification already mark out two such kinds, so beside each I add a choice of whether it may come through in quiet hours, both on by default. Two new properties, IsUseMeetingNotification and IsUseVipNotification, combine the enabling flag with the shared decision. At the same Friday 23:30, IsUseVipNotification returns true while IsUseNotification returns false. Keyword notifications get no exception and simply wait.

These exceptions only lift the quiet period. The presence check comes first in the shared helper CanNotify and returns false regardless of the exception, because setting Do Not Disturb is a deliberate act and today it silences everything that asks. Keeping the check inside the UseDoNotDisturb branch also means SquareApiManager is still touched only when that option is on. IsUseNotification asks the same helper without an exception, so the rules cannot drift apart.

For existing callers the default matters most. The quiet period starts off, and IsQuietTime returns false at once in that state, so IsUseNotification gives the same answer as before for every combination of option and presence. Its name and type stay as they are. Code that raises meeting or VIP notifications through IsUseNotification will be silenced in a quiet period until it asks the more specific properties, and those call sites still have to be checked.

SettingManager copies individual options to and from its stored settings one by one, so a new group is not saved merely by existing. Until it learns about these values, they return to their defaults whenever a new setting object is built. I keep that apart, because choosing stored names and formats is a decision of its own. The comments that describe IsUseNotification and the defaults do need to change now, since they name presence as the only thing that can silence a notification.

Tests can aim at IsQuietTime directly, because it takes the moment as an argument and only IsUseNotification and its relatives read the clock. They should pin both boundaries, a same-day period such as 12:00 to 13:00, the night case with Friday chosen and Saturday not, the equal start and end, and the switch being off. A value of exactly 24 hours or a negative one should be rejected by either setter. One more check should confirm that a VIP exception does not get past the Do Not Disturb presence.

@@ -3,9 +3,11 @@
  * fills in default values. NotificationSetting builds one instance of every group, so a new
  * setting object starts fully populated. NotificationUseOption.IsUseNotification decides at read
  * time whether notifications are active by consulting the global settings and the user's own
- * presence through lazy singletons. OpacityChangedEventArgs carries two flags describing an
- * opacity change.
+ * presence through lazy singletons, and QuietHoursOption adds a daily period in which they are
+ * silenced. Meeting and VIP notifications can be let through that period. OpacityChangedEventArgs
+ * carries two flags describing an opacity change.
  */
+using System;
 using evlaVo.Messenger.Utility.Helper.Pattern;
 
 namespace evlaVo.Messenger.SquareApi.Config {
@@ -62,6 +64,13 @@
         public NoticeMentionToMeOption NoticeMentionToMe {
             get { return _noticeMentionToMe; }
             set { _noticeMentionToMe = value; }
+        }
+
+        // 방해 금지 시간대 옵션
+        QuietHoursOption _quietHours;
+        public QuietHoursOption QuietHours {
+            get { return _quietHours; }
+            set { _quietHours = value; }
         }
 
         /// <summary>
@@ -76,6 +85,7 @@
             Balloon = new BalloonOption();
             AutoDoNotDisturb = new AutoDoNotDisturbOption();
             NoticeMentionToMe = new NoticeMentionToMeOption();
+            QuietHours = new QuietHoursOption();
         }
     }
 
@@ -109,12 +119,30 @@
             set { _enableMeetingNotification = value; }
         }
 
+        private bool _allowMeetingInQuietHours;
+        /// <summary>
+        /// Lets meeting notifications through during quiet hours.
+        /// </summary>
+        public bool AllowMeetingInQuietHours {
+            get { return _allowMeetingInQuietHours; }
+            set { _allowMeetingInQuietHours = value; }
+        }
+
         private bool _enableVipNotification;
         public bool EnableVipNotification {
             get { return _enableVipNotification; }
             set { _enableVipNotification = value; }
         }
 
+        private bool _allowVipInQuietHours;
+        /// <summary>
+        /// Lets VIP notifications through during quiet hours.
+        /// </summary>
+        public bool AllowVipInQuietHours {
+            get { return _allowVipInQuietHours; }
+            set { _allowVipInQuietHours = value; }
+        }
+
         private bool _enableKeywordNotification;
         public bool EnableKeywordNotification {
             get { return _enableKeywordNotification; }
@@ -123,7 +151,8 @@
 
         /// <summary>
         /// Defaults: notifications use NotificationType.UseBoth, no off-time, and meeting, VIP and
-        /// keyword notifications all enabled.
+        /// keyword notifications all enabled. Meeting and VIP notifications may also come through
+        /// during quiet hours.
         /// </summary>
         public NotificationUseOption() {
             EnableNotification = NotificationType.UseBoth;
@@ -132,26 +161,51 @@
             EnableMeetingNotification = true;
             EnableVipNotification = true;
             EnableKeywordNotification = true;
-        }
-
-        /// <summary>
-        /// Returns false only when the global AutoDoNotDisturb.UseDoNotDisturb is on and the user's
-        /// own presence is DoNotDisturb; every other combination returns true. It reads
-        /// SettingManager's singleton rather than this instance's fields. EnableNotification and
-        /// the off-time fields play no part here.
+            AllowMeetingInQuietHours = true;
+            AllowVipInQuietHours = true;
+        }
+
+        /// <summary>
+        /// Returns false when the global AutoDoNotDisturb.UseDoNotDisturb is on and the user's own
+        /// presence is DoNotDisturb, or when the global quiet hours cover the current local time;
+        /// otherwise returns true. It reads SettingManager's singleton rather than this instance's
+        /// fields. EnableNotification and the off-time fields play no part here.
         /// </summary>
         public bool IsUseNotification {
-            get {
-                // The presence check sits inside this branch, so SquareApiManager is only touched
-                // when the option is on. For example, with UseDoNotDisturb false the property
-                // returns true even if the presence is DoNotDisturb.
-                if (SingletonLazy<SettingManager>.Instance.Notifications.AutoDoNotDisturb.UseDoNotDisturb) {
-                    if (SingletonLazy<SquareApiManager>.Instance.SelfContact.SquarePresence.State == Enumeration.PresenceState.DoNotDisturb) {
-                        return false;
-                    }
+            get { return CanNotify(false); }
+        }
+
+        /// <summary>
+        /// Whether a meeting notification may be raised now: this instance must have them enabled,
+        /// and quiet hours are ignored when AllowMeetingInQuietHours is on.
+        /// </summary>
+        public bool IsUseMeetingNotification {
+            get { return EnableMeetingNotification && CanNotify(AllowMeetingInQuietHours); }
+        }
+
+        /// <summary>
+        /// Whether a VIP notification may be raised now: this instance must have them enabled, and
+        /// quiet hours are ignored when AllowVipInQuietHours is on.
+        /// </summary>
+        public bool IsUseVipNotification {
+            get { return EnableVipNotification && CanNotify(AllowVipInQuietHours); }
+        }
+
+        /// <summary>
+        /// Shared decision. The exception only lifts quiet hours; a DoNotDisturb presence still
+        /// silences everything while UseDoNotDisturb is on.
+        /// </summary>
+        private static bool CanNotify(bool allowInQuietHours) {
+            NotificationSetting notifications = SingletonLazy<SettingManager>.Instance.Notifications;
+
+            // The presence check sits inside this branch, so SquareApiManager is only touched
+            // when the option is on. With UseDoNotDisturb false the presence has no effect.
+            if (notifications.AutoDoNotDisturb.UseDoNotDisturb) {
+                if (SingletonLazy<SquareApiManager>.Instance.SelfContact.SquarePresence.State == Enumeration.PresenceState.DoNotDisturb) {
+                    return false;
                 }
-                return true;
-            }
+            }
+            return allowInQuietHours || !notifications.QuietHours.IsQuietTime(DateTime.Now);
         }
     }
 
@@ -247,8 +301,9 @@
         }
 
         /// <summary>
-        /// Presentation and monitor-copy options start on. UseDoNotDisturb starts off, which makes
-        /// IsUseNotification return true by default regardless of presence.
+        /// Presentation and monitor-copy options start on. UseDoNotDisturb starts off, and so do
+        /// quiet hours, which makes IsUseNotification return true by default regardless of
+        /// presence and time of day.
         /// </summary>
         public AutoDoNotDisturbOption() {
             UsePPTPresentation = true;
@@ -273,6 +328,80 @@
         }
     }
 
+    // 방해 금지 시간대 옵션
+    /// <summary>
+    /// A daily period in local time, start inclusive and end exclusive. When the start is later
+    /// than the end the period runs past midnight; when both are equal it lasts 24 hours.
+    /// </summary>
+    public class QuietHoursOption {
+        // Indexed by DayOfWeek; a day stands for the period that starts on it.
+        private readonly bool[] _quietDays = new bool[7];
+
+        private bool _useQuietHours;
+        public bool UseQuietHours {
+            get { return _useQuietHours; }
+            set { _useQuietHours = value; }
+        }
+
+        private TimeSpan _startTime;
+        public TimeSpan StartTime {
+            get { return _startTime; }
+            set { _startTime = CheckTimeOfDay(value); }
+        }
+
+        private TimeSpan _endTime;
+        public TimeSpan EndTime {
+            get { return _endTime; }
+            set { _endTime = CheckTimeOfDay(value); }
+        }
+
+        /// <summary>
+        /// Off by default, prepared for 22:00 to 07:00 on every day of the week.
+        /// </summary>
+        public QuietHoursOption() {
+            UseQuietHours = false;
+            StartTime = new TimeSpan(22, 0, 0);
+            EndTime = new TimeSpan(7, 0, 0);
+            for (int i = 0; i < _quietDays.Length; i++) {
+                _quietDays[i] = true;
+            }
+        }
+
+        public bool IsQuietDay(DayOfWeek day) {
+            return _quietDays[(int)day];
+        }
+
+        public void SetQuietDay(DayOfWeek day, bool isQuiet) {
+            _quietDays[(int)day] = isQuiet;
+        }
+
+        /// <summary>
+        /// Returns whether the given local time falls into the quiet period.
+        /// </summary>
+        public bool IsQuietTime(DateTime time) {
+            if (!UseQuietHours) {
+                return false;
+            }
+
+            TimeSpan timeOfDay = time.TimeOfDay;
+            if (StartTime < EndTime) {
+                return timeOfDay >= StartTime && timeOfDay < EndTime && IsQuietDay(time.DayOfWeek);
+            }
+            if (timeOfDay >= StartTime) {
+                return IsQuietDay(time.DayOfWeek);
+            }
+            // The hours after midnight belong to the period that started the day before.
+            return timeOfDay < EndTime && IsQuietDay(time.AddDays(-1).DayOfWeek);
+        }
+
+        private static TimeSpan CheckTimeOfDay(TimeSpan value) {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Event data for an opacity change: IsApply and IsPreview are plain public fields that
     /// handlers can read or change.
